A lesson object released outside the return trigger hangs where it was let go until someone grabs it again and carries it back. A learner who drops it out of reach, or loses interest, is left with a window that never returns to its rest state. Let each window optionally bring the object home by itself some seconds after such a release, with the wait set in the inspector. Grabbing the object again or closing the window must call the return off, and an object still held must not be pulled away. Windows that do not opt in must behave as today.

OnReleased makes the body kinematic and then asks one question: is isInReturnTrigger true? If so, it re-enables the render plane, resets the lesson object, hides child 0 of objectParent and tells the return circle that the object is placed. If not, it does nothing more. The comment above the check says as much: the object stays where it was released and hangs in place. Being kinematic, it does not fall or drift back either, so only another grab can get it home while the window stays open.

That matters because OnGrabbed begins by switching the canvas off, and the release branch that undoes the grab runs only inside the trigger. After a drop elsewhere, the window is stuck in its half-open state: the canvas stays off and the circle keeps waiting for an object. For a learner in a headset who has let go somewhere awkward, the way back is to fetch the object or close the window, which resets through OnDisable.

I want a delay measured from the release, not an immediate snap back. Letting go in mid-air to look at the object from another side is a reasonable use of the hanging behaviour, and some windows probably rely on it. So the delay is a serialized float that defaults to 0, and 0 or less means the object never returns by itself. Existing scenes and prefabs have no stored value for it and pick up that default, which leaves their behaviour alone.

The return itself should be the same whether a hand drops the object in the trigger or the wait runs out. I move the existing steps into one method, in their present order, and call it from both paths. Calling only ResetLessonObject after the wait would be shorter, but it would leave the render plane, the child visual and the circle's animator flags to be handled separately, and the two kinds of return could drift apart. For the wait I use a coroutine, since the class already works with IEnumerator routines, and keep its handle so it can be stopped.

Stopping it is where the care goes. A new grab has to cancel the wait first thing, or the object could jump out of the hand a moment later. OnDisable has to cancel it too: deactivating the GameObject ends its coroutines, but disabling only the component does not, and a late return would then act on a window that has already been reset. A further release also cancels any earlier wait, so at most one is ever pending and the time always counts from the latest release.

Two cases come from the hand library. With two hands on the object, the release callback probably fires once per hand, so the first hand letting go outside the trigger could start a wait while the other still holds on. When the wait ends I therefore check whether the grabbable is held and skip the return if it is; the remaining hand's own release starts a fresh wait. The library may also force a release while the window is being deactivated, and starting a coroutine on an inactive object is an error in Unity, so I start one only when the component is active and enabled.

Take a release outside the trigger. Today isInReturnTrigger is false, the body becomes kinematic and nothing follows, however long one waits. With the delay at 0 the result is the same. With the delay at 5, the object hangs for five seconds of scaled game time and then goes through the full return; if it is grabbed at second 3, the wait is dropped and a later release outside the trigger starts again from five. A release inside the trigger returns at once whatever the delay is.

A play mode test should pin down those outcomes: no return at 0, a return after a short positive delay with the render plane enabled again, no return after a grab during the wait, and no late return once the component is disabled. A two-handed hold with one hand released deserves a check on a device, because it depends on how the library orders its callbacks.

@@ -83,6 +83,14 @@
 
         [SerializeField]
         Animator returnCircleAnim;
+
+        // Seconds an object released outside the return trigger waits before it returns by itself.
+        // 0 or less leaves it hanging where it was released.
+        [SerializeField]
+        float autoReturnDelay = 0f;
+
+        Coroutine autoReturnRoutine;
+
         void Awake()
         {
             // listen for object names
@@ -117,6 +125,7 @@
         /// </summary>
         void OnDisable()
         {
+            CancelAutoReturn();
             ResetLessonObject();
             renderPlane.enabled = true;
             objectParent.transform.GetChild(0).gameObject.SetActive(false);
@@ -151,6 +160,7 @@
         // AutoHand Grabbed Callback
         void OnGrabbed(Hand hand, Grabbable grab)
         {
+            CancelAutoReturn();
             SetCanvasActive(false);
 
             // Deactivate the render mesh
@@ -180,23 +190,54 @@
             // Turn Physics back off to re-enable rotation;
             body.isKinematic = true;
 
-            // When the object is dropped outside the trigger, it stays where released and stays
-            // non-kinematic-off (kinematic), so it hangs in place.
+            CancelAutoReturn();
+
+            // When the object is dropped outside the trigger, it stays kinematic and hangs in place
+            // until it is grabbed again or the auto return delay runs out.
             if (isInReturnTrigger)
             {
-                // Re-enable the render plane
-                renderPlane.enabled = true;
-
-                // Sets the object back to the bound state.
-                ResetLessonObject();
-
-                objectParent.transform.GetChild(0).gameObject.SetActive(false);
-
-                // Hides return circle
-                returnCircleAnim.SetBool("objectPlaced", true);
-                returnCircleAnim.SetBool("objectActive", false);
-            }
-
+                ReturnObject();
+            }
+            else if (autoReturnDelay > 0f && isActiveAndEnabled)
+            {
+                autoReturnRoutine = StartCoroutine(AutoReturnRoutine());
+            }
+        }
+
+        void ReturnObject()
+        {
+            // Re-enable the render plane
+            renderPlane.enabled = true;
+
+            // Sets the object back to the bound state.
+            ResetLessonObject();
+
+            objectParent.transform.GetChild(0).gameObject.SetActive(false);
+
+            // Hides return circle
+            returnCircleAnim.SetBool("objectPlaced", true);
+            returnCircleAnim.SetBool("objectActive", false);
+        }
+
+        IEnumerator AutoReturnRoutine()
+        {
+            yield return new WaitForSeconds(autoReturnDelay);
+            autoReturnRoutine = null;
+
+            // Another hand may still hold the object. Its own release starts a new wait.
+            if (!grabbable.IsHeld())
+            {
+                ReturnObject();
+            }
+        }
+
+        void CancelAutoReturn()
+        {
+            if (autoReturnRoutine != null)
+            {
+                StopCoroutine(autoReturnRoutine);
+                autoReturnRoutine = null;
+            }
         }
 
         void SetCanvasActive(bool active)
